How often the map spawns clouds, updrafts, hills, mountains and towers depends on the frame rate. Each spawn timer is set back to zero when it fires, so any time past the check interval is thrown away. One long frame also counts as a single check no matter how much time it covered. Slower or uneven frame rates therefore get noticeably fewer rolls and sparser scenery than the stated rates promise.

Spawn rates should follow elapsed play time. Checks that a long frame skips should not be lost, and objects should not pile up in a single frame. The updraft pause and the hill and mountain timeouts should behave as they do now.

Every random spawner in `Update` follows the same pattern. It adds `Time.deltaTime` to a counter. Once the counter reaches its check interval it does one roll and sets the counter back to zero. Clouds check at `CloudGenCheck` (0.1 s), updrafts at `DraftGenCheck` (0.1 s), hills at `HillGenCheck` (0.2 s) and mountains at `MountainGenCheck` (0.18 s). Towers use the same reset to zero when `towerGenCounter` reaches `TowerGenInterval` (8 s). The reset discards whatever the counter had gone past the threshold, and at most one check can happen per frame.

Take a steady 24 frames per second, so `Time.deltaTime` is about 0.0417. The cloud counter sits at 0.083 after two frames and 0.125 after three. It rolls on the third frame and drops to zero. The roll comes every 0.125 s instead of every 0.1 s, which is 8 rolls a second instead of 10, a fifth fewer clouds than the 1-in-23-per-0.1-s rate implies. At the same frame rate the mountain check fires after five frames, at about 0.208 s instead of 0.18 s, so mountains lose roughly 14 percent of their rolls. Hills lose about 4 percent. The same scene run at a different frame rate produces a different density of scenery, and that is the bug.

Long frames make it worse. A single 0.5 s hitch should cover five cloud checks. Today it covers one, and the other 0.4 s is simply forgotten. The tower timer has the same leak on a smaller scale: over 8 seconds the overshoot is at most one frame, but it is lost every time, so towers drift later and later.

The remedy I want is to subtract the interval instead of zeroing the counter, and to keep rolling while the counter still covers a whole interval. In the 24 fps cloud case, the third frame then leaves 0.025 in the counter. The next check comes one frame sooner on some cycles, and the average becomes exactly 10 rolls a second. For the 0.5 s hitch the loop owes five rolls instead of one.

One catch is that clouds and updrafts are all placed at this object's x, at a whole-number height from -9 to 8. Several spawns of one kind in the same frame could land on the same spot. A cloud spawned in the same frame as another may also not be seen by the other's `SweepTest`, because the new collider has probably not been taken into the physics scene yet. So I do not want a long frame to dump several clouds at once.

I keep at most one spawn per kind per frame. Inside each loop, a successful roll spawns and then breaks out. The counter keeps whatever checks are still owed, and those are rolled on the following frames. No time is lost, and nothing stacks within one frame.

An alternative is to keep resetting to zero but scale the chance by the elapsed time. That would change the 1-in-N semantics the chance constants document and make the code harder to reason about, so carrying the remainder is the smaller and more faithful change.

Updrafts need more than the loop, because their pause is currently tangled with the check counter. Today `draftDelayCounter` is only decremented once `draftGenCounter` has reached 0.1 s, and `draftGenCounter` is left alone while the delay runs. After a spawn the counter is zeroed, then 0.1 s passes, then the delay counts down 0.5 s frame by frame, and on the frame after it runs out a roll happens immediately. So the next roll comes about 0.6 s after a spawn, plus a frame.

I want to count the delay down every frame on its own. While it is positive, the check counter does not advance. When the delay drops below zero, its overshoot becomes the starting value of `draftGenCounter`, and `draftDelayCounter` is clamped to zero. Only then does time accumulate towards checks. The next roll then comes 0.5 s plus 0.1 s after a spawn, the same 0.6 s nominal gap, but no longer rounded to frames.

`GenerateDraft` sets `draftDelayCounter` back to `DraftGenDelay`, and the loop condition also requires the delay to be non-positive, so a spawn ends the loop by itself. I also zero `draftGenCounter` on a spawn so that owed checks do not survive into the next pause. The comment in `GenerateDraft` about Update counting the pause down needs a small update to say it counts every frame.

Hills and mountains keep their timeout scheme. When `hillCount` reaches `MaxHills`, or `mountainCount` reaches `MaxMountaints` after `GenerateMountain` has raised it, the timeout starts and the loop breaks. I also zero the check counter at that moment. That way, when the timeout ends and the count is reset, rolls begin from a fresh check, as they do today, instead of from a leftover. The timeout countdown branches themselves stay as they are.

Towers are deterministic, so no loop is needed there. Subtracting `TowerGenInterval` is enough. If the counter somehow holds two intervals, the second tower comes on the next frame rather than in the same spot in the same frame. For example, at a steady 0.03 s frame the counter reaches about 8.01 on frame 267. Today that 0.01 is dropped. With the change it counts toward the next tower, so towers stay on an 8 s grid.

Edge cases: a very long stall, such as several seconds spent loading, leaves a backlog of owed checks. With one spawn per kind per frame, that backlog drains over the next frames. Each frame keeps rolling until it either spawns or uses up the backlog, so there may be a short burst of one cloud per frame. That is the honest consequence of honouring elapsed time, and it is bounded by one per kind per frame. The `stopped` path is untouched. While `Stopped` is true nothing accumulates, so every counter still holds its value, as the property comment says.

Callers are not affected. `HUD` only flips `Stopped`, and the tests set `Stopped` and inspect spawned prefabs, all of which keep their names and behaviour. The comments in `Update` that say the counter resets whether or not a cloud spawns, and that describe the draft delay only being decremented once the check counter is full, become false and have to be rewritten. The class header should also say that leftover time carries over and that each kind spawns at most once per frame.

A test should drive `Update` with a fixed `Time.deltaTime` that does not divide the interval, such as 0.0417. It should check that the number of cloud and updraft rolls over a few simulated seconds matches the elapsed time divided by the interval, not the count of threshold crossings. It should also check that one long frame followed by short ones still yields at most one new cloud per frame, that a tower appears every 8 s of accumulated time without drift, and that a new updraft never appears within 0.5 s of the previous one.

@@ -2,9 +2,12 @@
  * Spawns the scrolling world each frame while not stopped. It chains ground pieces off the newest
  * one, puts clouds and updrafts at random heights at this object's x and hills and mountains at
  * twice its x, and adds a tower every eight seconds. Most spawns are rolled on fixed check
- * intervals with a 1-in-N chance. Updrafts wait half a second after each spawn, while hills and
- * mountains pause for a long timeout once a count is reached, then reset the count. Clouds, hills
- * and mountains take their scale from this object's own transform.
+ * intervals with a 1-in-N chance. Time that runs past a check or interval is carried into the next
+ * one, so the number of rolls follows elapsed time rather than the frame rate; each kind still
+ * spawns at most once per frame, and checks left over after a spawn are rolled on the next frames.
+ * Updrafts wait half a second after each spawn, while hills and mountains pause for a long timeout
+ * once a count is reached, then reset the count. Clouds, hills and mountains take their scale from
+ * this object's own transform.
  */
 using UnityEngine;
 
@@ -85,27 +88,35 @@
 			}
 
 			cloudGenCounter += Time.deltaTime;
-			// Every 0.1 s there is a 1-in-23 roll; the counter resets whether or not a cloud
-			// spawns.
-			if (cloudGenCounter >= CloudGenCheck) {
+			// Every 0.1 s of play there is a 1-in-23 roll. Time past each check carries over, and
+			// a frame that covers several checks rolls them until one spawns a cloud; the rest
+			// wait for the next frame so clouds are not stacked in a single frame.
+			while (cloudGenCounter >= CloudGenCheck) {
+				cloudGenCounter -= CloudGenCheck;
 				if (Random.Range (1, CloudGenChance) == 1) {
 					GenerateCloud ();
-				}
-				cloudGenCounter = 0;
-			}
-
-			draftGenCounter += Time.deltaTime;
-			if (draftGenCounter >= DraftGenCheck) {
-				// While the post-spawn delay runs, draftGenCounter is not reset, so the delay is
-				// decremented every frame until it reaches zero. After that, rolls resume every
-				// 0.1 s with a 1-in-36 chance.
-				if (draftDelayCounter > 0) {
-					//delay draft generation;
-					draftDelayCounter -= Time.deltaTime;
-				} else {
-					if (Random.Range (1, DraftGenChance) == 1) {
-						GenerateDraft ();
-					}
+					break;
+				}
+			}
+
+			if (draftDelayCounter > 0) {
+				//delay draft generation;
+				// The half-second pause after each spawn counts down every frame; time past its
+				// end goes towards the next check.
+				draftDelayCounter -= Time.deltaTime;
+				if (draftDelayCounter < 0) {
+					draftGenCounter = -draftDelayCounter;
+					draftDelayCounter = 0;
+				}
+			} else {
+				draftGenCounter += Time.deltaTime;
+			}
+			// Once the pause is over, rolls run every 0.1 s with a 1-in-36 chance; a spawn starts a
+			// new pause and drops any checks still owed.
+			while (draftDelayCounter <= 0 && draftGenCounter >= DraftGenCheck) {
+				draftGenCounter -= DraftGenCheck;
+				if (Random.Range (1, DraftGenChance) == 1) {
+					GenerateDraft ();
 					draftGenCounter = 0;
 				}
 			}
@@ -121,8 +132,11 @@
 				}
 			} else {
 				hillGenCounter += Time.deltaTime;
-				if (hillGenCounter >= HillGenCheck) {
-					// A 1-in-34 roll every 0.2 s; the 16th hill starts a 62.18 s pause.
+				while (hillGenCounter >= HillGenCheck) {
+					// A 1-in-34 roll every 0.2 s with leftover time carried, at most one hill per
+					// frame; the 16th hill starts a 62.18 s pause, after which rolls restart from a
+					// fresh check.
+					hillGenCounter -= HillGenCheck;
 					if (Random.Range (1, HillGenChance) == 1) {
 						GenerateHill ();
 						hillCount++;
@@ -130,9 +144,10 @@
 							//stop generating hills for a bit!
 							Debug.Log ("Stop making hills!");
 							hillGenTimeoutCounter = HillGenTimeout;
+							hillGenCounter = 0f;
 						}
+						break;
 					}
-					hillGenCounter = 0f;
 				}
 			}
 
@@ -146,26 +161,29 @@
 				}
 			} else {
 				mountainGenCounter += Time.deltaTime;
-				if (mountainGenCounter >= MountainGenCheck) {
+				while (mountainGenCounter >= MountainGenCheck) {
 					// Same scheme as hills with a 1-in-29 roll every 0.18 s, but the count is
 					// raised inside GenerateMountain; the 30th mountain starts a 263.97 s pause.
+					mountainGenCounter -= MountainGenCheck;
 					if (Random.Range (1, MountainGenChance) == 1) {
 						GenerateMountain ();
 						if (mountainCount >= MaxMountaints ) {
 							//stop generating mountains for a bit!
 							Debug.Log ("Stop making mountains!");
 							mountainGenTimeoutCounter = MountainGenTimeout;
+							mountainGenCounter = 0f;
 						}
+						break;
 					}
-					mountainGenCounter = 0f;
 				}
 			}
 
 			towerGenCounter += Time.deltaTime;
-			// Towers are not random: one spawns each time eight seconds accumulate.
+			// Towers are not random: one spawns each time eight seconds accumulate, and time past
+			// the eight seconds counts towards the next tower.
 			if (towerGenCounter >= TowerGenInterval) {
 				GenerateTower ();
-				towerGenCounter = 0f;
+				towerGenCounter -= TowerGenInterval;
 			} 
 		}
 	}
@@ -233,7 +251,8 @@
 		Vector3 draftLoc = new Vector3 (transform.localPosition.x, heightOffset, transform.localPosition.z);
 		draft.transform.localPosition = draftLoc;
 
-		// Starts the half-second pause that Update counts down before the next updraft roll.
+		// Starts the half-second pause that Update counts down every frame; checks for the next
+		// updraft only accumulate once it has run out.
 		draftDelayCounter = DraftGenDelay;
 	}
 
